The VRML tests cover one fixed scene and one publish path, and leave some behaviour unpinned. Nothing checks that a string with an escaped quote inside it, holding braces, keeps its braces out of the root node count. Nothing checks that a mouse up on a panel other than the loading one publishes nothing. Nothing checks that publishing after the scene is changed in Properties sends the new nodes, not the old ones, to the other tile. The tests should cover these three cases without copying the mouse-up and Properties steps into each new case.

The test class opens a VRML data set through `ShowScene`. It writes a fixed scene with `Scene` and opens it with `wall.OpenData`. The tests then read each tile's root nodes through `RootNodes`, which goes through the visible `VRMLPanel`'s Cortona engine. The header comment sets out the model. The first panel made loads the scene, and the other tiles get its root nodes only when they are published. The constructor resets `InstanceCount` so tile 0's panel always plays the loader.

`ShowScene` carries one careful case: braces inside a comment and inside a string, with exactly three root nodes expected. The scene text is fixed inside the method, though. Any test that needs a different scene would have to call `Scene` and `OpenData` itself. There is one more tokenizing trap the fixed scene does not touch, and it is the one a brace-counting reader most often gets wrong: an escaped quote inside a string. If `\"` is taken as the end of the string, the `}` after it is counted. Then the node either closes early or a later node is swallowed.

First, I split `ShowScene` in two. `ShowScene(string text)` writes the given text to `scene.wrl`, opens it as the `vrml.gwd` data set and returns the path, as the present method does. The parameterless `ShowScene()` keeps its comment and its scene and just forwards. Existing callers keep exactly the same scene and the same returned path. I prefer this to a second method with another file name. Every test then uses the same data set file, and the parameterless call stays the one people read first.

The new escaped-quote test uses `WorldInfo { info [ "say \"}\" {" ] }` followed by `DEF Cam Viewpoint { }`. Take the string as it really is, opening at the first quote and closing only at the last. Then the `}` and `{` inside it are not structure, and the roots are `WorldInfo` and `Viewpoint Cam`. `RootNodes` trims the joined type and name, so an unnamed node shows as its type alone. A reader that ended the string at the escaped quote would see a stray `}` closing `WorldInfo` early and would then misread the rest. It would not come out as those two entries. So the expected array of two entries pins the right reading. In C# the literal needs `\\\"` for each escaped quote in the VRML text. I write it that way so the file on disk holds a backslash before the quote.

Second, publishing. The existing mouse-up test raises `OnMouseUp` on tile 0's `axCortona` through `Wall.Raise`, inside `wall.Ui`, with a left-button `MouseEventArgs` at 5,5. Two new cases need the same event, one on tile 1 and one after an edit. So I pull the call into a `Publish(Tile)` helper with the same arguments. The existing test then calls `Publish(tiles[0])`. Its comment about `VrmlRoot` holding the same collection stays true, because the event raised is identical.

The header says the other tiles get nodes only when they are published by the loader. The existing tests show tile 1 empty before publishing, but never a mouse up on tile 1 itself. The new test raises it on `tiles[1]`. It asserts that tile 1 is still empty and that tile 0 still lists `Transform Box1`, `Viewpoint`, `DirectionalLight`. If a non-loading panel wrongly published its own empty collection, that would probably go unseen today. The test also guards against the mouse up on tile 1 pulling nodes over in some other way. I keep the tile 0 check so the test also fails if the stray event wipes the loader.

Third, the Properties edit. `EditingTheSceneInPropertiesReloadsIt` queues an answer for `DataConfig`. The answer sets `textBoxVRMLFile` and clicks `buttonOK`. Then, on the UI thread, it selects the first item of `listViewDataSet` and clicks `buttonDataProperties`. I move that sequence into an `EditScene(string file)` helper. The comment about reloading on OK moves with it. The existing test calls it, and it still asserts `wall.AllAnswered` and the two new nodes on tile 0. Its checks are unchanged; only where the steps live moves.

The new case then opens the default scene and points Properties at a file holding `Background { }` and `DEF Light PointLight { }`. It publishes from tile 0 and expects tile 1 to show `Background` and `PointLight Light`. Without the reload reaching the collection that gets published, tile 1 would get the old three nodes. With it, tile 1 gets the two new ones. The test asserts `wall.AllAnswered` as well, so a dialog that never appeared cannot pass by accident.

One detail there: I take `wall.Tiles` afresh after the edit rather than holding the array from before. The existing edit test reads `wall.Tiles[0]` after the edit too. Whether reloading replaces tiles is probably not the case, but reading them fresh costs nothing and keeps the test from resting on that.

The header comment gets one more sentence. It says that only a mouse up on the loading panel publishes, and that the Properties path is what reloads a scene, so the rules the new tests pin down are stated where the reader starts. Nothing else in the file is touched. The `MissingSceneLoadsWithoutSuccessAndNoNodes` test and the first test keep their bodies, and `VrmlSet`, `Panel` and `RootNodes` stay as they are.

None of this loosens a check. Each existing assertion survives word for word. The refactor into helpers only moves code the tests already ran in the same order, on the same thread and with the same arguments. All new code calls only what the file already calls: `Wall.Raise`, `Wall.Find`, `Wall.Click`, `wall.Answer`, `wall.Ui`, `wall.List` and `wall.Main`. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks VRML data sets on the two tiles. The first VRMLPanel made loads the scene into its
  * Cortona control, and the other tiles get its root nodes only when they are published. The
  * constructor resets the private static InstanceCount, so in every test the first panel made plays
- * that part. RootNodes lists each root node as its type followed by its DEF name.
+ * that part. RootNodes lists each root node as its type followed by its DEF name. Only a mouse up
+ * on the loading panel publishes, and a scene is reloaded by pointing Properties at another file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
 		{
 			// The scene has braces inside a comment and inside a string, yet only three root nodes
 			// are expected.
-			string scene = Scene("scene.wrl", "# a comment { with a brace\n" +
+			return ShowScene("# a comment { with a brace\n" +
 				"DEF Box1 Transform { children [ Shape { geometry Box { } } ] }\n" +
 				"Viewpoint { description \"front {\" position 0 0 10 }\nDirectionalLight { }\n");
+		}
+
+		string ShowScene(string text)
+		{
+			string scene = Scene("scene.wrl", text);
 			wall.OpenData(wall.File("vrml.gwd"), VrmlSet(scene));
 			return scene;
 		}
@@ -59,6 +65,26 @@
 		{
 			return wall.Ui(() => ((IEngine)Panel(tile).axCortona.Engine).RootNodes.Cast<VRMLNode>()
 				.Select(n => (n.TypeName + " " + n.Name).Trim()).ToArray());
+		}
+
+		void Publish(Tile tile)
+		{
+			wall.Ui(() => Wall.Raise(Panel(tile).axCortona, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+		}
+
+		void EditScene(string file)
+		{
+			wall.Answer<DataConfig>(dc =>
+			{
+				// Pointing Properties at another file reloads the scene on OK.
+				Wall.Find<TextBox>(dc, "textBoxVRMLFile").Text = file;
+				Wall.Click(dc, "buttonOK");
+			});
+			wall.Ui(() =>
+			{
+				wall.List("listViewDataSet").Items[0].Selected = true;
+				Wall.Click(wall.Main, "buttonDataProperties");
+			});
 		}
 
 		[Fact]
@@ -81,7 +107,7 @@
 
 			// A mouse up on the loading panel's control publishes its nodes; VrmlRoot then holds
 			// that same collection.
-			wall.Ui(() => Wall.Raise(Panel(tiles[0]).axCortona, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+			Publish(tiles[0]);
 
 			Assert.Same(wall.Ui(() => ((IEngine)Panel(tiles[0]).axCortona.Engine).RootNodes), tiles[0].DataSet.VrmlRoot);
 			Assert.Equal(new[] { "Transform Box1", "Viewpoint", "DirectionalLight" }, RootNodes(tiles[1]));
@@ -92,17 +118,7 @@
 		{
 			ShowScene();
 			string other = Scene("other.wrl", "Background { }\nDEF Light PointLight { }\n");
-			wall.Answer<DataConfig>(dc =>
-			{
-				// Pointing Properties at another file reloads the scene on OK.
-				Wall.Find<TextBox>(dc, "textBoxVRMLFile").Text = other;
-				Wall.Click(dc, "buttonOK");
-			});
-			wall.Ui(() =>
-			{
-				wall.List("listViewDataSet").Items[0].Selected = true;
-				Wall.Click(wall.Main, "buttonDataProperties");
-			});
+			EditScene(other);
 
 			Assert.True(wall.AllAnswered);
 			Assert.Equal(new[] { "Background", "PointLight Light" }, RootNodes(wall.Tiles[0]));
@@ -122,5 +138,41 @@
 			Assert.Equal(new[] { false }, loaded);
 			Assert.Empty(RootNodes(wall.Tiles[0]));
 		}
+
+		[Fact]
+		public void EscapedQuoteInAStringDoesNotEndIt()
+		{
+			// The string holds an escaped quote followed by braces; they stay inside the string, so
+			// only two root nodes are expected.
+			ShowScene("WorldInfo { info [ \"say \\\"}\\\" {\" ] }\nDEF Cam Viewpoint { }\n");
+
+			Assert.Equal(new[] { "WorldInfo", "Viewpoint Cam" }, RootNodes(wall.Tiles[0]));
+		}
+
+		[Fact]
+		public void MouseUpOnAnotherPanelPublishesNothing()
+		{
+			ShowScene();
+			Tile[] tiles = wall.Tiles;
+
+			// Only the loading panel publishes; the second tile stays empty and the first keeps its nodes.
+			Publish(tiles[1]);
+
+			Assert.Empty(RootNodes(tiles[1]));
+			Assert.Equal(new[] { "Transform Box1", "Viewpoint", "DirectionalLight" }, RootNodes(tiles[0]));
+		}
+
+		[Fact]
+		public void PublishingAfterAnEditSendsTheNewRootNodes()
+		{
+			ShowScene();
+			string other = Scene("other.wrl", "Background { }\nDEF Light PointLight { }\n");
+			EditScene(other);
+
+			Publish(wall.Tiles[0]);
+
+			Assert.True(wall.AllAnswered);
+			Assert.Equal(new[] { "Background", "PointLight Light" }, RootNodes(wall.Tiles[1]));
+		}
 	}
 }
